The reflex decay graph in the report always uses a y-axis from 0.1 down to -0.3 mmho, whatever was measured. A larger deflection runs past that range, so the strongest responses can't be read from the graph. We want the axis to extend far enough to cover the whole curve, with spacing that coarsens when the range gets large so the labels stay few. Curves that fit today must keep exactly today's axis, as must an empty element. Each graph scales to its own test, and non-finite deflections must not influence the range.

The axis of this graph is decided before any measurement is known. The constructor calls UpdateYAxis with five literal ticks, 0.1, 0, -0.1, -0.2 and -0.3, and its comment says plainly that they are not taken from the curve data. The header comment says the same from the other side: Update never changes them. The curve loop copies every point into the line as Time and Deflection without looking at how large the deflection is, so nothing connects the data to the range it is drawn in.

That matters for a strong response. A curve that reaches -0.45 goes into the line shape with that value while the lowest tick stays at -0.3. What the graph control does with the excess is its own business, probably clipping it or drawing outside the plot area, but in either case there is no tick beside the lowest part of the curve. In a decay graph the depth of the deflection is a large part of what the reader wants to see.

The range to cover is the union of today's range and the finite deflections in the curve. I start the lowest and highest values at the default limits and let each point push them outwards only. The axis can therefore grow but never shrink, which keeps small responses looking small instead of blowing noise up to full height. It also means an ordinary report keeps the look it has now.

I considered making this a switch that is off by default. The table view model creates two of these elements with the parameterless constructor and calls Update on each with its own test, so a switch would leave the report as it is until somebody turned it on. Since the result differs from today's only when the curve leaves the range, doing it always is the more useful choice and needs nothing from the caller. The cost is that the two elements can end up with different scales. Their tick labels show this, and a shared scale would have to be worked out by the caller, which knows both tests.

Ticks should stay on round values, so I count in whole tick steps and convert to mmho at the end. The top is the ceiling of the highest value in steps and the bottom is the floor of the lowest. Computing each tick as a whole number divided by ten also matters for exactness: 1, 0, -1, -2 and -3 over ten give the same doubles as the present literals. Repeatedly subtracting 0.1 would drift and could produce ugly labels or a zero that is not quite zero.

Rounding outwards has one trap. A deflection meant to be -0.3 may carry a little noise, say -0.3000001, and a plain floor would then add a whole extra step down to -0.4. I allow a value to pass a tick by a thousandth of a step before another tick is needed. At the normal spacing that is 0.0001 mmho, far below anything visible on a printed graph, and it keeps borderline curves on the familiar axis.

A large deflection would otherwise bring a long column of labels. I cap the count at nine and double the spacing until the ticks fit, recomputing both ends on each pass. Nine is a judgement about a small report graph, not something the code dictates; it lets the usual 0.1 spacing run to a span of 0.8. Doubling gives 0.2, then 0.4, which are not the prettiest steps, but the rule is short, and because every tick is a whole multiple of the step, zero keeps its own tick for any plausible reading.

Taking a few values through: a curve whose lowest point is -0.25 and whose highest is 0.02 leaves both limits at their defaults, and the ticks are 0.1, 0, -0.1, -0.2 and -0.3, the same as at present. A lowest point of -0.45 gets those five ticks today. With the new calculation the floor lands at -5 steps, so the axis runs from 0.1 to -0.5 with seven ticks and the curve sits inside it.

With a lowest point of -1.2 the first pass wants everything from 0.1 down to -1.2, fourteen ticks, which is over the cap. Doubling the step to 0.2 gives a top of 0.2 and a bottom of -1.2, eight ticks in all. The top moves from 0.1 to 0.2 because 0.1 is no longer a multiple of the spacing. That is a visible side effect of coarser spacing, and I prefer it to an uneven first interval.

An element can be updated more than once, so the axis must not remember the previous test. For a test with a curve this follows naturally, since the limits start from the defaults on every call. The null branch returns early after clearing the shapes, so it has to restore the default ticks itself; otherwise an empty graph would keep the axis of the last strong response. An empty curve needs nothing special: the loop never runs and the default range is used.

Deflections that are NaN or infinite need care, because Math.Min and Math.Max pass NaN through and an infinite end would make the tick calculation meaningless. I leave such values out of the range only. The point itself still goes into the line as it does today, since how the line treats it is a separate matter that I have no reason to change.

Order matters too. At present the axis is set in the constructor, before any shape exists, and I do not want to rely on the graph rescaling shapes it already holds. So the new ticks are set before AddShape is called, with the old shapes already cleared. One thing still has to be checked: UpdateYAxis will now run after AdmittanceUnitString has been assigned, and repeatedly. Probably it only replaces the ticks, but it should be confirmed that the mmho label survives. The constructor will use the same calculation with the default limits, so the default axis has a single definition.

Tests should pin down the five exact default ticks after construction, after an in-range curve and after a null test that follows a wide one. Beyond that I want -0.45 to give a bottom of -0.5, -1.2 to give the coarser 0.2 spacing, -0.3000001 to stay on the default axis, a positive peak above 0.1 to raise the top, and a NaN among ordinary points to leave the range alone. The comments claiming the ticks never change become false, so they need rewording with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state for one reflex test: a decay graph plus five text fields. Update redraws
  * the graph from the test's time–deflection curve first, then fills the strings. A null test
- * clears the graph shapes and sets every string to empty. The constructor fixes the graph's y-axis
- * ticks and admittance unit once, and Update never changes them.
+ * clears the graph shapes and sets every string to empty. The constructor fixes the admittance unit
+ * once, and Update never changes it. The y-axis covers 0.1 down to -0.3 by default; Update extends
+ * it when the curve goes beyond that range and returns to the default when it does not.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,23 @@
 	public class DecayTableElementVM
 		: ViewModelBase {
 
+		#region Constants
+		// The y-axis always covers at least this range, in mmho.
+		private const double DefaultYMax = 0.1;
+		private const double DefaultYMin = -0.3;
+		// Ticks are 1 / TicksPerUnit apart, unless that would take more than MaxTickCount of them.
+		private const double TicksPerUnit = 10.0;
+		private const int MaxTickCount = 9;
+		// Fraction of a tick step by which a value may pass a tick without needing another one, so
+		// that rounding noise in a value such as -0.3 does not lengthen the axis.
+		private const double TickTolerance = 0.001;
+		#endregion
+
 		#region Constructors
 		public DecayTableElementVM() {
 			DecayGraphVm = new DecayGraphVM();
-			// These ticks are fixed at 0.1 down to -0.3 and are not taken from the curve data.
-			DecayGraphVm.UpdateYAxis( new DoubleCollection { 0.1, 0, -0.1, -0.2, -0.3} );
+			// Without a curve the ticks are 0.1, 0, -0.1, -0.2 and -0.3.
+			DecayGraphVm.UpdateYAxis( CreateYTicks( DefaultYMin, DefaultYMax));
 			DecayGraphVm.AdmittanceUnitString = "mmho";
 		}
 		#endregion
@@ -62,6 +75,10 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Shows the given test, or an empty element for null. The y-axis depends only on the test
+		/// passed here, not on the tests shown before it.
+		/// </summary>
 		public void Update( IReflexTest test) {
 			UpdateReflexGraph( test);
 			UpdateTable( test);
@@ -88,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Builds the y-axis ticks, from top to bottom, so that they enclose both values. The ticks
+		/// are 0.1 apart; the distance is doubled until at most MaxTickCount ticks are needed. For
+		/// example -0.45 and 0.1 give 0.1 down to -0.5, and -1.2 and 0.1 give 0.2 down to -1.2 in
+		/// steps of 0.2.
+		/// </summary>
+		private static DoubleCollection CreateYTicks( double lowest, double highest)
+		{
+			double step = 1;
+			double first = Math.Ceiling( highest * TicksPerUnit - TickTolerance);
+			double last = Math.Floor( lowest * TicksPerUnit + TickTolerance);
+			while ( first - last >= MaxTickCount) {
+				step *= 2;
+				first = Math.Ceiling( highest * TicksPerUnit / step - TickTolerance);
+				last = Math.Floor( lowest * TicksPerUnit / step + TickTolerance);
+			}
+			var ticks = new DoubleCollection();
+			// Counting in whole steps and dividing at the end keeps the tick values free of
+			// accumulated rounding errors.
+			for ( double tick = first; tick >= last; tick--) {
+				ticks.Add( tick * step / TicksPerUnit);
+			}
+			return ticks;
+		}
+
+		/// <summary>
 		/// NaN gives a single space rather than an empty string. Other values get one decimal in
 		/// the invariant culture, for example 3.14 becomes "3.1".
 		/// </summary>
@@ -105,18 +147,29 @@
 			// shapes.
 			DecayGraphVm.Shapes.Clear();
 			if ( test == null) {
+				// The previous test may have extended the axis.
+				DecayGraphVm.UpdateYAxis( CreateYTicks( DefaultYMin, DefaultYMax));
 				return;
 			}
 			LineShape lineShape = new LineShape( CurveTypes.Linear);
 			lineShape.SetFormatting( Brushes.Black, 2.0, 10.0);
 			lineShape.SetAliasedRenderMode( true);
 			var line = new System.Collections.Generic.List<ISymbol>();
+			double lowest = DefaultYMin;
+			double highest = DefaultYMax;
 			// Curve points are added in enumeration order as (Time, Deflection). An empty curve
 			// still adds a line shape with no points.
 			foreach ( DeflectionTimePoint point in test.Curve) {
 				line.Add( new ImmittanceShapeSymbol( point.Time, point.Deflection));
+				// NaN and infinite deflections say nothing about the range to show.
+				if ( !Double.IsNaN( point.Deflection) && !Double.IsInfinity( point.Deflection)) {
+					lowest = Math.Min( lowest, point.Deflection);
+					highest = Math.Max( highest, point.Deflection);
+				}
 			}
 			lineShape.SetLine( line);
+			// The axis is set before the shape is added, so the shape meets its final range.
+			DecayGraphVm.UpdateYAxis( CreateYTicks( lowest, highest));
 			DecayGraphVm.AddShape( lineShape);
 		}
 		#endregion
